The command dictionary (command to its parameters) and the parameter collection (parameter to its command) describe one mapping from two sides, yet neither knows about the other. Anyone who needs both has to fill both by hand, and nothing stops them drifting apart.

Make it possible to obtain either one from the other, and to register a parameter under a command without managing the list by hand or listing it twice. If several commands carry the same parameter, the command chosen for it must be predictable. Entries without a list or command contribute nothing. Existing use of both types must behave as before.

The two dictionary types at the bottom of this file are bare containers. CommandDictionary derives from a dictionary of string to a list of IParameter, and ParameterCollection derives from a dictionary of IParameter to string. Their comments describe them in terms of keys and strings and say what Dispose does, and neither comment mentions that the other type holds the same facts turned around. The header comment also calls them plain dictionaries.

The need shows in how the HART configuration uses them. It holds a read and a write command dictionary, and beside them a read and a write map whose names say parameter to command, and it disposes all four together. Those maps are probably ParameterCollection instances, though that still has to be checked there. If so, two hand-filled structures express one mapping for each direction, and a parameter entered in one but forgotten in the other gives a wrong answer only when someone looks it up.

Filling a command dictionary is awkward too. Because the value is a list, a caller who wants to put one parameter under a command has to look up the key, create a list if there is none, store it, and then append. Nothing in the type prevents the same parameter from being appended twice. I want that sequence in one place, since the conversion from the parameter side needs exactly the same steps.

So I give CommandDictionary an AddParameter method and a ToParameterCollection method, and ParameterCollection a ToCommandDictionary method that is built on AddParameter. Conversions return fresh collections. I considered keeping the two permanently synchronised, with each change to one written through to the other, but both types inherit the full public surface of Dictionary, whose Add, Remove and indexer are not virtual. A caller holding either object could bypass any synchronisation, and the lists can be changed directly as well. A conversion made on request is honest about being a snapshot.

I avoid calling the new method Add. An overload of Add taking a string and an IParameter would sit beside the inherited one taking a string and a list, and a call passing a literal null as the second argument would then bind to the new overload instead of the inherited one. A separate name leaves every existing call bound exactly as it is today. The configuration's construction and Dispose calls are untouched as well, because I add no constructor and leave disposal alone.

The hard question is the direction that loses information. A command dictionary may list one parameter under several commands, while a parameter collection has room for one string per parameter. Take a dictionary where "1" lists pv and "3" lists pv and sv. A caller inverting it today with a plain loop and the inherited Add gets an ArgumentException at the second pv; with the indexer, the last command enumerated silently wins. Under the new conversion pv maps to "1" and sv maps to "3".

I pick the ordinally smallest key because Dictionary promises no enumeration order, so "first seen" or "last seen" would tie the result to insertion and removal history. Ordinal comparison also keeps culture out of it. It is not numeric: between "10" and "3" it chooses "10". That is acceptable for a tie-break whose job is to be stable, and the comment states it so that nobody reads it as a preference for a lower command number. Throwing on overlap would be the stricter choice, but the list-valued type plainly permits overlap, and it is quite likely that real command sets contain it.

The opposite direction groups cleanly. A collection with pv mapped to "1", sv mapped to "3" and tv mapped to "3" becomes a dictionary where "1" lists pv and "3" lists sv and tv. The order inside each list follows the enumeration of the collection, which is not guaranteed, so I say in the comment that the order is unspecified. Anyone who depends on the sequence of parameters within a command must keep the command dictionary as the source. It also follows that going from commands to parameters and back does not restore overlaps: the earlier example comes back with pv under "1" only.

Nulls need a decision, because the underlying dictionaries accept them as values. A command stored with a null list carries nothing, so ToParameterCollection passes over it, and AddParameter replaces that null with a new list. A parameter stored with a null string has no command to be grouped under, so ToCommandDictionary leaves it out. A null parameter handed to AddParameter is a mistake and raises ArgumentNullException before the dictionary is touched, so no empty list is left behind. A null command fails in the inherited TryGetValue with the same exception type, and a null element inside a stored list fails likewise during conversion.

Equality has to agree in both directions. The list's Contains and the dictionary's key lookup both go through the default equality for IParameter, so two parameter objects that count as equal are one entry either way. AddParameter returns false when the command already lists an equal parameter, which tells a caller about a repeated registration without making it an error. The duplicate scan is linear, which is fine for lists holding the parameters of a single command.

The converted objects share the parameter instances with their source but not the lists. ToParameterCollection stores only keys and parameters, and ToCommandDictionary creates its own lists through AddParameter. Disposing a result therefore leaves the source's entries alone, and disposing the source leaves the result usable. I rewrite the header and both type comments so that they describe the shared mapping, and keep their statements about Dispose, which remain true.

Tests should pin down the overlap case in both insertion orders, with pv landing on "1" each time, and the grouping of two parameters under "3". They should also check that a second AddParameter of the same pair returns false and leaves one element, that null lists and null strings are passed over, and that a null parameter throws without creating a key. A last check should clear the source after a conversion and confirm that the result still holds its entries.

@@ -2,8 +2,9 @@
  * Abstract base for commands, plus two dictionary types used with them. A Command owns a request
  * collection and a response collection, both created in its constructor. Disposing it clears both
  * collections and sets them to null, so Requests and Responses return null afterwards. Subclasses
- * supply Initialize. CommandDictionary and ParameterCollection are plain dictionaries whose
- * Dispose only clears their entries.
+ * supply Initialize. CommandDictionary (command to parameters) and ParameterCollection (parameter
+ * to command) are dictionaries holding the two sides of one mapping, and each can be converted to
+ * the other. Their Dispose only clears their entries.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,8 @@
     }
 
     /// <summary>
-    /// Maps a string key to a list of parameters; Dispose removes the entries but does not clear
-    /// the lists themselves.
+    /// Maps a command key to the list of parameters the command carries; a parameter may be listed
+    /// under several commands. Dispose removes the entries but does not clear the lists themselves.
     /// </summary>
     public class CommandDictionary : Dictionary<String, List<IParameter>>, IDisposable
     {
@@ -102,11 +103,71 @@
 
         #endregion
 
+        #region Parameter mapping
+
+        /// <summary>
+        /// Lists the parameter under the command and creates the list if the command has none yet.
+        /// Returns false if the command already lists the parameter.
+        /// </summary>
+        public bool AddParameter(String command, IParameter parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter");
+            }
+
+            List<IParameter> parameters;
+            if (!TryGetValue(command, out parameters) || parameters == null)
+            {
+                parameters = new List<IParameter>();
+                this[command] = parameters;
+            }
+
+            if (parameters.Contains(parameter))
+            {
+                return false;
+            }
+
+            parameters.Add(parameter);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the parameter to command view as a new collection. A parameter listed under
+        /// several commands gets the key that sorts first by ordinal (not numeric) comparison, so
+        /// the result does not depend on enumeration order. Commands with a null list are skipped.
+        /// </summary>
+        public ParameterCollection ToParameterCollection()
+        {
+            ParameterCollection result = new ParameterCollection();
+
+            foreach (KeyValuePair<String, List<IParameter>> entry in this)
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                foreach (IParameter parameter in entry.Value)
+                {
+                    String current;
+                    if (!result.TryGetValue(parameter, out current) ||
+                        String.CompareOrdinal(entry.Key, current) < 0)
+                    {
+                        result[parameter] = entry.Key;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Keyed by the parameter object with one string per parameter, so keys use the parameter's own
-    /// equality; Dispose only removes entries.
+    /// Maps each parameter object to the key of one command that carries it. Keys use the
+    /// parameter's own equality; Dispose only removes entries.
     /// </summary>
     public class ParameterCollection : Dictionary<IParameter, String>, IDisposable
     {
@@ -127,5 +188,28 @@
         }
 
         #endregion
+
+        #region Command mapping
+
+        /// <summary>
+        /// Builds the command to parameters view as a new dictionary with its own lists. The order
+        /// within a list is unspecified. Parameters whose command is null are left out.
+        /// </summary>
+        public CommandDictionary ToCommandDictionary()
+        {
+            CommandDictionary result = new CommandDictionary();
+
+            foreach (KeyValuePair<IParameter, String> entry in this)
+            {
+                if (entry.Value != null)
+                {
+                    result.AddParameter(entry.Value, entry.Key);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
